Picking a preset in the meshing dialog and then adjusting its values silently alters the stored preset. Previewing, pressing OK or saving under a new name all overwrite the one that was picked, so presets drift. Stored presets should change only when the user saves to that name. The dialog should show when values differ from the picked preset and offer to go back to it. It should also allow deleting a preset after confirmation, keep the saved preset selected after saving, and suggest the picked name when saving. After import no preset is picked.

The fault sits in OnPresetSelectionChanged. It looks the selected key up in Presets and assigns the very object it finds to m_params. From then on m_params and the dictionary entry are one object. WriteBackParams assigns every control value to m_params, so each write-back is also a write into the stored preset, although nobody has asked for anything to be saved.

The write-back happens often. The header comment says it runs for preview, OK and saving a preset, and the selection handler calls it itself straight after RefreshParams. Take a preset "Fine" with a meshing tolerance of 0.1. The user picks it, types 0.5 and previews. Under the present lines Presets["Fine"].MeshingTolerance is now 0.5, and picking another preset and coming back shows 0.5. The 0.1 is gone.

Saving under another name is worse. OnSavePreset calls WriteBackParams first and only then stores a clone under the entered text. If the user picks "Fine", types 0.5 and saves as "Coarse", both entries end up at 0.5. The clone protects the new entry from later edits, but nothing protects the one that was picked. The command that opens the dialog passes pDlg.Presets to WritePresets, so the drift probably reaches the stored presets as well.

The cure is the one the save path already uses: picking should put a clone into m_params. With that, the same steps leave Presets["Fine"].MeshingTolerance at 0.1 while m_params holds 0.5, and saving as "Coarse" gives 0.1 and 0.5 side by side. Cloning at each write-back instead would mean remembering it in every place that writes, whereas picking is the one point where the sharing begins.

I rely on Clone carrying everything that meshing needs, not only the numbers. The present code already depends on that, because a preset saved as a clone can be picked and becomes m_params directly. It is still worth checking in BrepMeshingUtils, as every picked preset now goes through Clone. The command reads Current back from the dialog, so it receives a copy with the on-screen values instead of the dictionary's own object.

Once edits no longer leak into the preset, the user needs to see that the screen and the preset differ. I want a small "Modified" text below the preset row, plus a Revert button that fills the controls from the stored preset again. Revert is only possible because the stored values now survive; under the present lines there would be nothing to go back to after a preview.

Deciding what counts as modified takes some care. Comparing the controls with the stored preset looks natural, but the steppers are created with two decimal places and a minimum of 0.0001. A stored tolerance of 0.001 may therefore come back from a stepper as a slightly different number, and the preset would look modified the moment it is picked. So I keep a second clone, m_pickedState, taken right after the write-back, and compare against what the controls themselves returned.

That reference has to be separate from m_params, because a preview writes the new values into m_params. If I compared against m_params, the mark would vanish after a preview even though the preset still holds 0.1. With m_pickedState at 0.1 and the stepper at 0.5 the mark stays, and typing 0.1 again clears it. Exact comparison of doubles is acceptable here, since both sides come from the same control.

The mode needs the same comparison as the other settings. The three radio tests at the end of WriteBackParams move into a helper that returns the checked mode or a given fallback. The present tests run None, Selection, Groups and let the last match win, so the helper asks for Groups first and gets the same answer. With no radio checked the fallback comes back, which keeps Mode at its previous value as today. All three radios report changes, so the last event of a switch sees the settled state.

Rebuilding the drop-down currently clears it and leaves nothing selected, so after saving, the list no longer says which preset is in use. I want RefreshPresets to select m_pickedKey again when there is one. Setting the selection can raise the selection handler, which would fill the controls a second time, so a flag, m_updating, makes the handlers stand aside while the list or the controls are being filled by code.

Saving then counts as picking: the entered name becomes the picked one and the saved values become the reference, so the mark clears. Because changing a preset now takes a deliberate save, the name box should start with the picked name instead of an empty text. Updating "Fine" is then a matter of confirming the box, and with nothing picked it starts empty as it does now. Entering an existing name still overwrites it.

Deleting belongs to the same work, since unwanted presets have no way out of the list in this dialog. It acts on the picked preset only and asks first, because the command hands the dictionary on to be written. Afterwards nothing is picked, while the controls and m_params keep their values. Both new buttons are disabled when no preset is picked, which is also the state at opening. They carry plain text, so no new icon is needed.

Importing replaces the whole dictionary, and the existing comment promises that m_params and the controls stay as they were. An imported file may hold a "Fine" with quite different values, so keeping the old pick would tie the controls to a preset they were never filled from. I clear the pick on import. One case remains to be checked: whether LoadPresets ever places the object it is given into the dictionary it returns, because before any pick m_params is still the caller's object.

Tests should pin down that picking, changing a value and previewing or pressing OK leaves the entry in Presets untouched, and that saving under a new name changes only that name. They should also cover the mark appearing on a change and clearing on revert, on save and on typing the old value back. A preset with a tolerance of 0.001 should not appear modified just from being picked. Deleting should remove exactly one entry, and declining the question should remove none.

@@ -2,8 +2,10 @@
  * Shows a Rhino dialog for editing meshing and join settings held in a BrepMeshingUtils object,
  * with named presets that can be saved, exported and imported as JSON files. The constructor
  * builds the controls, starts a preview conduit, loads presets and copies the settings into the
- * controls. Control values are copied back into m_params by WriteBackParams before preview, OK,
- * saving a preset or switching presets. Preview meshes produced by DoMesh are handed to
+ * controls. Picking a preset puts a copy of it into m_params, so a stored preset changes only when
+ * it is saved again; values that differ from the picked preset are flagged and can be reverted.
+ * Control values are copied back into m_params by WriteBackParams before preview, OK or saving a
+ * preset, and after a preset is picked. Preview meshes produced by DoMesh are handed to
  * PreviewConduit, which draws their wires in the viewports until Dispose turns it off.
  */
 using Callavo;
@@ -20,6 +22,7 @@
 using Color = System.Drawing.Color;
 using SaveFileDialog = Rhino.UI.SaveFileDialog;
 using OpenFileDialog = Rhino.UI.OpenFileDialog;
+using Label = Eto.Forms.Label;
 
 namespace GaltaLio.UX
 {
@@ -31,6 +34,24 @@
         /// when a preset is picked.
         /// </summary>
         private BrepMeshingUtils m_params;
+
+        /// <summary>
+        /// Name of the preset last picked or saved, or null if there is none.
+        /// </summary>
+        private string m_pickedKey;
+
+        /// <summary>
+        /// The settings as the controls returned them right after the preset was picked or saved.
+        /// Kept apart from m_params, which a preview overwrites. Null if no preset is picked.
+        /// </summary>
+        private BrepMeshingUtils m_pickedState;
+
+        /// <summary>
+        /// True while code fills the preset list or the controls, so that the change handlers do
+        /// not take it for user input.
+        /// </summary>
+        private bool m_updating;
+
         public Dictionary<string, BrepMeshingUtils> Presets { get; private set; }
         public BrepMeshingUtils Current
         {
@@ -57,6 +78,9 @@
         private ImageButton m_saveBtn = new ImageButton();
         private ImageButton m_exportBtn = new ImageButton();
         private ImageButton m_importBtn = new ImageButton();
+        private Label m_presetState = new Label();
+        private Button m_revertBtn = new Button();
+        private Button m_deleteBtn = new Button();
 
         //mesh controls
         private NumericStepper m_meshTolerance = new NumericStepper() { MinValue = 0.0001, DecimalPlaces = 2 };
@@ -106,23 +130,110 @@
             m_previewBtn.Click += OnPreviewClicked;
             m_okBtn.Click += OnOkClicked;
             m_cancelBtn.Click += OnCancelClicked;
-        }
-
-        /// <summary>
-        /// Picking a preset makes it the current settings and shows its values. The key is checked
-        /// first, because SelectedKey can be null, for example after the item list has been
-        /// cleared.
+            m_revertBtn.Click += OnRevertPreset;
+            m_deleteBtn.Click += OnDeletePreset;
+
+            m_meshTolerance.ValueChanged += OnSettingChanged;
+            m_meshMaxEdgeLength.ValueChanged += OnSettingChanged;
+            m_meshMinEdgeLength.ValueChanged += OnSettingChanged;
+            m_joinTolerance.ValueChanged += OnSettingChanged;
+            m_joinCheck.CheckedChanged += OnSettingChanged;
+            m_noneRadio.CheckedChanged += OnSettingChanged;
+            m_selectionRadio.CheckedChanged += OnSettingChanged;
+            m_groupRadio.CheckedChanged += OnSettingChanged;
+        }
+
+        /// <summary>
+        /// Picking a preset makes a copy of it the current settings and shows its values. The key
+        /// is checked first, because SelectedKey can be null, for example after the item list has
+        /// been cleared.
         /// </summary>
         void OnPresetSelectionChanged(object sender, System.EventArgs e)
         {
-            BrepMeshingUtils param;
-            if (m_presetCombo.SelectedKey != null && Presets.TryGetValue(m_presetCombo.SelectedKey, out param))
-            {
-                m_params = param;
-                RefreshParams();
-                WriteBackParams();
-            }
-        }
+            if (m_updating) return;
+
+            if (m_presetCombo.SelectedKey != null && Presets.ContainsKey(m_presetCombo.SelectedKey))
+            {
+                ShowPreset(m_presetCombo.SelectedKey);
+            }
+        }
+
+        /// <summary>
+        /// Fills the controls from a stored preset. m_params gets a clone, so later edits do not
+        /// reach the preset in the dictionary.
+        /// </summary>
+        void ShowPreset(string key)
+        {
+            m_params = Presets[key].Clone();
+
+            m_updating = true;
+            RefreshParams();
+            m_updating = false;
+
+            WriteBackParams();
+            MarkPicked(key);
+            UpdatePresetState();
+        }
+
+        /// <summary>
+        /// Remembers the picked preset and the values now in m_params as the state to compare the
+        /// controls with. Pass null when the controls no longer belong to any preset.
+        /// </summary>
+        void MarkPicked(string key)
+        {
+            m_pickedKey = key;
+            m_pickedState = key != null ? m_params.Clone() : null;
+        }
+
+        /// <summary>
+        /// The comparison uses the values the controls returned after picking, not the stored
+        /// preset, so rounding in the steppers does not count as a modification.
+        /// </summary>
+        bool IsModified()
+        {
+            return m_pickedState != null
+                && (m_meshTolerance.Value != m_pickedState.MeshingTolerance
+                || m_meshMaxEdgeLength.Value != m_pickedState.MeshingMaxEdge
+                || m_meshMinEdgeLength.Value != m_pickedState.MeshingMinEdge
+                || m_joinTolerance.Value != m_pickedState.JoinTolerance
+                || m_joinCheck.Checked.GetValueOrDefault() != m_pickedState.JoinMeshes
+                || CheckedMode(m_pickedState.Mode) != m_pickedState.Mode);
+        }
+
+        void UpdatePresetState()
+        {
+            bool modified = IsModified();
+            m_presetState.Text = modified ? I18n.Tr("Modified") : "";
+            m_revertBtn.Enabled = modified;
+            m_deleteBtn.Enabled = m_pickedKey != null;
+        }
+
+        void OnSettingChanged(object sender, System.EventArgs e)
+        {
+            if (m_updating) return;
+
+            UpdatePresetState();
+        }
+
+        void OnRevertPreset(object sender, System.EventArgs e)
+        {
+            ShowPreset(m_pickedKey);
+        }
+
+        /// <summary>
+        /// Removes the picked preset after asking. The controls and m_params keep their values.
+        /// </summary>
+        void OnDeletePreset(object sender, System.EventArgs e)
+        {
+            string question = string.Format(I18n.Tr("Delete preset \"{0}\"?"), m_pickedKey);
+            if (MessageBox.Show(this, question, I18n.Tr("Delete preset"), MessageBoxButtons.YesNo, MessageBoxType.Question) == DialogResult.Yes)
+            {
+                Presets.Remove(m_pickedKey);
+                MarkPicked(null);
+                RefreshPresets();
+            }
+        }
+
         /// <summary>
         /// Copies m_params into the controls; WriteBackParams is the reverse. If Mode matches none
         /// of the three cases, the radio buttons keep their current state.
@@ -152,15 +263,24 @@
 
         /// <summary>
         /// Rebuilds the drop-down from the dictionary keys, so it has to run again whenever Presets
-        /// is replaced or gains an entry.
+        /// is replaced, or gains or loses an entry. The picked preset is selected again without
+        /// refilling the controls.
         /// </summary>
         void RefreshPresets()
         {
+            m_updating = true;
             m_presetCombo.Items.Clear();
             foreach (KeyValuePair<string, BrepMeshingUtils> preset in Presets)
             {
                 m_presetCombo.Items.Add(preset.Key);
             }
+            if (m_pickedKey != null)
+            {
+                m_presetCombo.SelectedKey = m_pickedKey;
+            }
+            m_updating = false;
+
+            UpdatePresetState();
         }
 
         void FillForm()
@@ -215,8 +335,10 @@
             if (dlg.ShowOpenDialog())
             {
                 // Replaces the dictionary with the one loaded from the chosen file and refills the
-                // drop-down. m_params and the controls are left as they were.
+                // drop-down. m_params and the controls are left as they were, so they belong to
+                // none of the imported presets.
                 Presets = BrepMeshingUtils.LoadPresets(m_params, dlg.FileName);
+                MarkPicked(null);
                 RefreshPresets();
             }
         }
@@ -224,15 +346,17 @@
         /// <summary>
         /// Stores the current settings under the entered name. The indexer assignment means an
         /// existing name is overwritten rather than rejected. A clone is stored rather than
-        /// m_params itself.
+        /// m_params itself. The box starts with the picked name, so updating that preset only needs
+        /// confirming, and the saved preset becomes the picked one.
         /// </summary>
         void OnSavePreset(object sender, System.EventArgs e)
         {
             string text;
-            if (Dialogs.ShowEditBox(I18n.Tr("Save preset"), I18n.Tr("Input name for the new preset"), "", false, out text))
+            if (Dialogs.ShowEditBox(I18n.Tr("Save preset"), I18n.Tr("Input name for the new preset"), m_pickedKey ?? "", false, out text))
             {
                 WriteBackParams();
                 Presets[text] = m_params.Clone();
+                MarkPicked(text);
                 RefreshPresets();
             }
         }
@@ -247,20 +371,20 @@
             // Checked is nullable; an undetermined state counts as false.
             m_params.JoinMeshes = m_joinCheck.Checked.GetValueOrDefault();
 
-            // The three radios share one group, so normally one is checked and the last matching
-            // test sets Mode. If none is checked, Mode keeps its previous value.
-            if (m_noneRadio.Checked)
-            {
-                m_params.Mode = BrepMeshingUtils.JoinMode.None;
-            }
-            if (m_selectionRadio.Checked)
-            {
-                m_params.Mode = BrepMeshingUtils.JoinMode.Selection;
-            }
-            if (m_groupRadio.Checked)
-            {
-                m_params.Mode = BrepMeshingUtils.JoinMode.Groups;
-            }
+            // If no radio is checked, Mode keeps its previous value.
+            m_params.Mode = CheckedMode(m_params.Mode);
+        }
+
+        /// <summary>
+        /// Join mode of the checked radio button, or the fallback if none is checked. The three
+        /// radios share one group, so normally exactly one is checked.
+        /// </summary>
+        BrepMeshingUtils.JoinMode CheckedMode(BrepMeshingUtils.JoinMode fallback)
+        {
+            if (m_groupRadio.Checked) return BrepMeshingUtils.JoinMode.Groups;
+            if (m_selectionRadio.Checked) return BrepMeshingUtils.JoinMode.Selection;
+            if (m_noneRadio.Checked) return BrepMeshingUtils.JoinMode.None;
+            return fallback;
         }
 
         void InitializeComponents()
@@ -281,6 +405,14 @@
             new TableCell(I18n.Tr("Preset"), false),
             new TableCell(m_presetCombo, true),
             m_saveBtn, m_exportBtn, m_importBtn);
+
+            m_revertBtn.Text = I18n.Tr("Revert");
+            m_deleteBtn.Text = I18n.Tr("Delete");
+
+            // The null cell keeps the state text on the left and the buttons on the right.
+            var presetStatePanel = TableLayout.Horizontal(5,
+                m_presetState, null,
+                m_revertBtn, m_deleteBtn);
 
             var meshParamsPanel = new Expander()
             {
@@ -342,6 +474,7 @@
                 Rows =
                 {
                     presetPanel,
+                    presetStatePanel,
                     meshParamsPanel,
                     joinParamsPanel,
                     dialogButtonLayout
